The natural ordering promises to compare runs of digits by numeric value, but that only holds for ASCII digits. Other characters the comparer already treats as digits, such as full-width or Arabic-Indic ones, are ranked by character code, and their leading zeros count as significant. A full-width 3 therefore sorts after a plain 4, and a zero-padded full-width 08 after a full-width 9. Every character accepted as a digit should count by its value, so the same number in different digits compares equal. Ordering of ASCII names must stay as it is, with no limit on number length.

The comparer decides whether it is looking at a number with `char.IsDigit`, and that method is true for every character in the Unicode decimal digit category, not only for 0 to 9. Full-width digits, Arabic-Indic digits and Devanagari digits all send the comparison into the numeric branch. What happens inside that branch, though, is written with ASCII in mind: `TrimStart('0')` removes only U+0030, and `string.CompareOrdinal` ranks characters by their code. So the test for entering the branch and the work done within it disagree about what a digit is.

Two inputs show it. Take "file３" with a full-width three (U+FF13) against "file4". The text parts match, both sides stand at a digit, and the trimmed runs each have length one, so `CompareOrdinal` decides. U+FF13 is far above U+0034, the result is positive, and three sorts after four. Now take a full-width "０８" against a full-width "９". The leading zero is U+FF10, which `TrimStart('0')` leaves alone, so the lengths are two and one and the longer run wins: eight sorts after nine. Both contradict the class summary, which says digit runs compare by numeric value.

One answer is to narrow the test to ASCII and let every other digit fall through to the text comparison. That would be consistent, but it would give up natural ordering where it works today: an unpadded full-width "９" against "１０" currently comes out right because the shorter run is the smaller number. Losing that to repair the rest is a poor trade, so I keep `char.IsDigit` as the test and make the branch honour it.

Another answer is to convert each run to ASCII first and keep the trim, length and ordinal steps. It works, but it builds yet another string per run on top of the substring and the trimmed copy the branch already makes. Parsing to a number is worse, since it brings back a size limit that the existing comment explicitly avoids. Walking both runs in place, digit value by digit value, needs neither, and it keeps the rule the code already uses: drop leading zeros, let the longer run win, and otherwise let the first differing digit decide.

So the numeric branch becomes a call to `CompareDigits`, which takes both strings and both positions by reference. It skips leading zeros on each side and then advances the two positions together while both still have a digit. It remembers the first nonzero difference but does not return on it, because a later length difference overrides it. When one run ends before the other, the one with digits left is the larger number; when both end together, the remembered difference is the answer, and zero means the values are equal.

The value of a digit comes from `CharUnicodeInfo.GetDecimalDigitValue`, which needs `System.Globalization`. I wrap it in `DigitAt`, which returns -1 past the end of the string or at a character that `char.IsDigit` rejects. Keeping that check in front means the branch condition and the walk agree on where a run stops. It also lets zero skipping be a plain loop that runs while the value is 0.

The positions need care. If `CompareDigits` finds a difference early in the longer number, it returns with one position still inside that run, but a nonzero result is returned to the caller straight away, so the position is never used again. If the result is zero, both runs have been consumed completely, which is what the next round of the comparison needs. Since the branch is entered only with a digit on both sides, each position moves by at least one on that path, and the loop cannot stall.

Running the examples through the new lines: "file３" against "file4" gives values 3 and 4, a remembered difference of -1, both runs end, and the result is -1. Full-width "０８" against "９" skips the zero, compares 8 with 9 and also gives -1. For ASCII, "file10" against "file9" remembers 1 minus 9, then finds a digit left only on the first side and returns 1, just as the length comparison does now. "007" against "7" still gives 0, and a run made only of zeros is left empty after skipping, as it is after trimming.

One consequence is visible to callers: a full-width "file３" and "file3" now compare equal instead of being ordered by code. That follows from comparing by value and matches how 007 and 7 already behave, but anything that uses the comparer as a set or dictionary key order would treat those two names as one. I state it in the class summary.

With the digits handled separately, `Run` has no use for its `digits` flag, so it becomes `TextRun` and reads only non-digits. It is private, so nothing outside the class depends on it. Digits stored as surrogate pairs, such as the mathematical ones, are still treated as text, because `char.IsDigit` on a single char rejects each half; widening what counts as a digit is a separate question.

Existing callers sort names such as r1, r9, r10 and r100, both through `NaturalSort.Compare` and through `NaturalSortComparable`, and that order must hold. New tests should pin a full-width 3 before an ASCII 4, a padded full-width 08 before a full-width 9, equality of the same number in two digit sets, and a pair of ASCII numbers too long for any integer type that differ only in the last digit. Checking each pair in both directions guards the sign.

@@ -1,12 +1,13 @@
 /*
  * Orders strings the way people read numbered names, so file9 sorts before file10.
  * NaturalSortComparer walks both strings in alternating runs of digits and non-digits, comparing
- * digit runs by numeric value and other runs with a chosen StringComparison. NaturalSort exposes a
- * shared current-culture, case-insensitive instance, and NaturalSortComparable wraps one string
- * for code that expects IComparable.
+ * digit runs by the numeric value of their Unicode digits and other runs with a chosen
+ * StringComparison. NaturalSort exposes a shared current-culture, case-insensitive instance, and
+ * NaturalSortComparable wraps one string for code that expects IComparable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELVEREN.Common
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Runs of digits compare by their numeric value, other text with the given comparison; null
-    /// sorts before any string.
+    /// sorts before any string. Every character that char.IsDigit accepts counts by its value, so
+    /// the same number written in ASCII and in full-width digits compares equal.
     /// </summary>
     public class NaturalSortComparer : IComparer<string>
     {
@@ -44,18 +46,15 @@
                 int result;
                 if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
                 {
-                    // Leading zeros are dropped, then a longer run is the larger number and equal
-                    // lengths compare digit by digit, so no parsing limits the size: 9 against 10
+                    // The runs are compared in place, so no parsing limits the size: 9 against 10
                     // gives -1, and 007 against 7 compare equal.
-                    var a = Run(x, ref i, true).TrimStart('0');
-                    var b = Run(y, ref j, true).TrimStart('0');
-                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    result = CompareDigits(x, ref i, y, ref j);
                 }
                 else
                 {
                     // When only one side is at a digit, its non-digit run is empty and sorts
                     // first, so 2x precedes ax.
-                    result = string.Compare(Run(x, ref i, false), Run(y, ref j, false), _comparison);
+                    result = string.Compare(TextRun(x, ref i), TextRun(y, ref j), _comparison);
                 }
                 if (result != 0)
                     return result;
@@ -65,10 +64,53 @@
             return (x.Length - i).CompareTo(y.Length - j);
         }
 
-        private static string Run(string s, ref int index, bool digits)
+        /// <summary>
+        /// Compares the digit runs at i and j by value. Both indexes end up past their runs when
+        /// the result is 0; otherwise they may stop inside the longer one.
+        /// </summary>
+        private static int CompareDigits(string x, ref int i, string y, ref int j)
+        {
+            SkipZeros(x, ref i);
+            SkipZeros(y, ref j);
+
+            // The first differing digit only decides if both runs turn out equally long.
+            var difference = 0;
+            var a = DigitAt(x, i);
+            var b = DigitAt(y, j);
+            while (a >= 0 && b >= 0)
+            {
+                if (difference == 0)
+                    difference = a - b;
+                a = DigitAt(x, ++i);
+                b = DigitAt(y, ++j);
+            }
+
+            // Without leading zeros, the run with digits left is the larger number.
+            if (a >= 0 || b >= 0)
+                return a >= 0 ? 1 : -1;
+            return difference;
+        }
+
+        private static void SkipZeros(string s, ref int index)
+        {
+            while (DigitAt(s, index) == 0)
+                index++;
+        }
+
+        /// <summary>
+        /// The value 0 to 9 of the digit at index, or -1 at any other character or the end.
+        /// </summary>
+        private static int DigitAt(string s, int index)
+        {
+            if (index >= s.Length || !char.IsDigit(s[index]))
+                return -1;
+            return CharUnicodeInfo.GetDecimalDigitValue(s[index]);
+        }
+
+        private static string TextRun(string s, ref int index)
         {
             var start = index;
-            while (index < s.Length && char.IsDigit(s[index]) == digits)
+            while (index < s.Length && !char.IsDigit(s[index]))
                 index++;
             return s.Substring(start, index - start);
         }
